When a claimed delivery fails before its message is handed to a channel adapter, DispatchOneAsync often records it as Unknown and Ambiguous, as if it might have reached the subscriber. A failed subscription lookup, or a cancellation landing just before the send, both end that way. Ambiguous should mean that the adapter really was called. Anything that fails or is cancelled earlier should be recorded as retryable, just as a failed source check is today, and the adapter should not be called once the time limit or the caller's token has fired. If recording an unavailable source fails, that error should reach the caller and not become an ambiguous record.

DispatchOneAsync does almost everything after the claim inside one try. The source check has its own inner catch, which records Retryable with SourceUnavailable and returns true. Everything else, meaning the subscription lookup, the gate, the expiry test, the adapter choice and the send itself, shares the two outer catches, and both of those write Unknown with Ambiguous. So the outcome that ought to say "this may have gone out" is also given to failures that happen when nothing can have gone out.

That distinction is the whole value of the Ambiguous code. A message that may have been delivered cannot be sent again without risking a duplicate, so the outbox probably holds such a delivery back or at least treats it differently from a Retryable one; how exactly it does so still has to be checked there. A subscription lookup that throws carries no such risk. Recording it as ambiguous probably costs the subscriber a notification that a second attempt would have delivered safely.

Take a source check that answers true, followed by outbox.GetSubscription throwing because the database is momentarily locked. Under the present lines the exception lands in the outer catch, and the delivery is completed as Unknown and Ambiguous although SendAsync was never reached. With the new lines the same exception ends the first phase, and the delivery is completed as Retryable and SourceUnavailable, exactly the pair a failed source check gets now.

The second example is a caller whose token is cancelled right after the source check returns true. Today the chain goes on to SendAsync with a token that is already cancelled. If the returned task is unfinished, WaitAsync throws and the record is Ambiguous; if the adapter happens to finish at once, the message goes out in spite of the cancellation. With the new lines operationTimeout.IsCancellationRequested is read just before the call, the adapter is left alone and the record is Retryable. The same holds when the 45-second limit is what fired.

I split the method into two phases, each with its own catch, because the boundary then sits in the structure. A boolean set just before SendAsync would also work, but it keeps one wide try whose catch has to reason about how far execution got, and a later check placed on the wrong side of the flag would bring the problem back unnoticed. In the first phase result stays null unless a check objects, so null reads as permission to send. I do not pull the checks into a helper: they are short, and their order of superseded, expired, source closed stays as it is.

The second phase begins with the adapter lookup. A missing adapter still gives Rejected and Invalid, and I test it before the cancellation, so a channel that can never be served is not turned into a retry by an unlucky shutdown. Once SendAsync is called, any exception stays ambiguous, including one thrown synchronously, because I cannot tell from here whether the adapter had already contacted its service. The separate OperationCanceledException catch goes away, since it produces the same result as the general one.

For unsent deliveries I reuse SourceUnavailable rather than ask for a new code. It is not a perfect description of a failed subscription lookup, but it is the code this method already pairs with Retryable, and DeliveryCode values are probably stored, so adding one is a wider decision than this needs. Two places now need the pair, so it lives in one shared value, NotSent, with a comment saying that it covers any failure ahead of the adapter call.

Both phases need operationTimeout, so it has to move out of the try. I create it before the claim, so that a failure to link the tokens cannot strand a claimed delivery, and start the 45 seconds only after the claim, as now. There is one more visible effect. At present the inner Complete sits inside the outer try, so if that write throws, the outer catch completes the delivery a second time as ambiguous. With a single Complete after both phases, such an error goes to the caller, as an error from the final Complete already does.

Callers that loop on the return value keep working: false still means that nothing was claimed, and true that a claim was used. Tests should pin a throwing lookup and a token cancelled by the validator as it returns true, both expecting Retryable, with the adapter's call count at zero in each. A third should have the adapter throw and expect Unknown and Ambiguous, so the boundary is held from both sides. A missing adapter combined with a cancelled token should still give Invalid.

@@ -3,8 +3,8 @@
  * claimed outbox delivery per call. DispatchOneAsync claims a delivery, checks with the source
  * under a 20-second guard inside a 45-second overall limit, and rechecks the gate, the
  * subscription and expiry. It then sends through the adapter for the subscription's channel and
- * records the outcome back in the outbox. Identity builds stable keys by hashing JSON-serialized
- * values.
+ * records the outcome back in the outbox: a failure before the adapter is called is retryable, a
+ * failure after that is ambiguous. Identity builds stable keys by hashing JSON-serialized values.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Concurrent;
@@ -39,37 +39,52 @@
     /// ToDictionary throws if two adapters report the same channel.
     /// </summary>
     private readonly IReadOnlyDictionary<DeliveryChannel,INotificationAdapter>_adapters=adapters.ToDictionary(x=>x.Channel);
+    /// <summary>
+    /// Recorded for any failure or cancellation ahead of the adapter call, not only for a source
+    /// that cannot be reached. Nothing has been sent, so another attempt cannot duplicate it.
+    /// </summary>
+    private static readonly TransportResult NotSent=new(TransportOutcome.Retryable,DeliveryCode.SourceUnavailable);
+    /// <summary>
+    /// Works in two phases: the checks, then the send. Only a failure in the send is recorded as
+    /// ambiguous, because only then may the message have reached the subscriber.
+    /// </summary>
     public async Task<bool> DispatchOneAsync(NotificationScope scope,CancellationToken cancellationToken=default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Linked before the claim, so a failure here cannot strand a claimed delivery.
+        using var operationTimeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Null means nothing could be claimed, so false tells the caller to stop.
         var d=outbox.Claim(scope,gate,timeProvider.GetUtcNow());if(d is null)return false;
-        TransportResult result;
+        operationTimeout.CancelAfter(TimeSpan.FromSeconds(45));
+        // First phase: result stays null unless a check objects or fails.
+        TransportResult? result=null;
         try
         {
-            using var operationTimeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            operationTimeout.CancelAfter(TimeSpan.FromSeconds(45));
             // The guard token is linked to the operation token, so the source check also stops
             // when the 45-second limit or the caller's token fires.
             using var guardTimeout=CancellationTokenSource.CreateLinkedTokenSource(operationTimeout.Token);
             guardTimeout.CancelAfter(TimeSpan.FromSeconds(20));
-            bool current;
-            // WaitAsync ends the wait even if the validator ignores the token. Any failure here is
-            // recorded as retryable, and true is returned because the claim was used.
-            try{current=await source.IsCurrentAsync(d.Event,d.Subscription,guardTimeout.Token).WaitAsync(guardTimeout.Token);}catch{
-                outbox.Complete(d,new(TransportOutcome.Retryable,DeliveryCode.SourceUnavailable),timeProvider.GetUtcNow());
-                return true;
-            }
+            // WaitAsync ends the wait even if the validator ignores the token.
+            var current=await source.IsCurrentAsync(d.Event,d.Subscription,guardTimeout.Token).WaitAsync(guardTimeout.Token);
             var currentSubscription=outbox.GetSubscription(scope,d.Subscription.Id);
             // The checks run in a fixed order: superseded first, then expired, then source closed.
             if(!gate.Allows(scope)||currentSubscription!=d.Subscription||!d.Subscription.Allows(timeProvider.GetUtcNow()))result=new(TransportOutcome.Disabled,DeliveryCode.Superseded);
             else if(d.Event.ExpiresAtUtc<=timeProvider.GetUtcNow())result=new(TransportOutcome.Disabled,DeliveryCode.Expired);
             else if(!current)result=new(TransportOutcome.Disabled,DeliveryCode.SourceClosed);
-            else if(!_adapters.TryGetValue(d.Subscription.Channel,out var adapter))result=new(TransportOutcome.Rejected,DeliveryCode.Invalid);
-            else result=await adapter.SendAsync(d.Event,d.Subscription,operationTimeout.Token).WaitAsync(operationTimeout.Token);
         }
-        catch(OperationCanceledException){result=new(TransportOutcome.Unknown,DeliveryCode.Ambiguous);}
-        catch{result=new(TransportOutcome.Unknown,DeliveryCode.Ambiguous);}
+        catch{result=NotSent;}
+        // Second phase: every check passed, so the message may go out.
+        if(result is null)
+        {
+            if(!_adapters.TryGetValue(d.Subscription.Channel,out var adapter))result=new(TransportOutcome.Rejected,DeliveryCode.Invalid);
+            else if(operationTimeout.IsCancellationRequested)result=NotSent;
+            else
+            {
+                // An adapter that fails or overruns may already have delivered the message.
+                try{result=await adapter.SendAsync(d.Event,d.Subscription,operationTimeout.Token).WaitAsync(operationTimeout.Token);}
+                catch{result=new(TransportOutcome.Unknown,DeliveryCode.Ambiguous);}
+            }
+        }
         outbox.Complete(d,result,timeProvider.GetUtcNow());
         return true;
     }
